Paging in the customer list relies on a busy flag that has to be cleared by hand before every single return in the load-more handler: the two early checks, the no-network case, the exception case, each failure branch and the success path. That is easy to break when a branch is added, and any unexpected exception in the handler leaves the flag set, after which scrolling never fetches another page. The flag should be released once, reliably, whenever a page request ends. Messages, paging counters and the loading mask should behave as they do now.

LoadMoreCustomers is the handler for RemainingItemsThresholdReached. It checks isAdding, sets it, and then runs a long async body. That body has nine separate `isAdding = false;` statements: one each before the returns for an empty list and for `items.Count >= Total`, one in the no-network branch, one in the catch, one in each of the four failure branches, and one on the success path. The field's own comment warns that it "must be cleared on every exit path, or paging stops for good". That is the classic sign of an idiom that try/finally exists to replace.

The real weakness is not only the repetition. Some lines can throw outside the guarded try: `response.Message.Contains(...)` when the message is null, `foreach` over `response.Data` when Data is null, or `items.Add`. If any of them does, none of the hand-written resets runs. isAdding stays true, and every later threshold event returns at the first check. For example, with the comment's own figures of a page size of 10 and a Total of 25, suppose ten rows are shown and a successful response arrives with Data null. The foreach throws, isAdding stays true, and the remaining fifteen rows can never be paged in. After the change the same response still throws out of the async void handler as before, but isAdding is false again.

I could wrap the existing body in try/finally where it stands. That would re-indent around eighty lines only to change their nesting, and it would hide the real change. I prefer to keep LoadMoreCustomers as a thin guard. It returns if isAdding is set, sets it, awaits a private `async Task LoadNextPage()` inside try, and clears isAdding in finally. The rest of the body moves into LoadNextPage at the same indentation, with every `isAdding = false;` removed. LoadMoreCustomers keeps its name and its `(object, EventArgs)` signature, because the constructor subscribes it to the threshold event. System.Threading.Tasks is already imported, so Task needs nothing new.

Behaviour on the ordinary paths stays the same. A failure with the generic error code still shows response.Message, hides the mask and returns. An expired token still shows its toast, hides the mask and clears the session. The "出现错误" case still shows the busy toast. In each case isAdding is false afterwards, set by the finally instead of inside the branch. On success, Total is still refreshed from the response, the rows are appended, pageIndex advances and the mask is hidden. The flag is now cleared just after HideLoading rather than just before pageIndex++. No await lies between those statements, so nothing can observe the difference.

One timing change is deliberate. In the catch, the old code cleared isAdding before awaiting CommonHelper.HandleException. Now the flag stays set until that await finishes. A threshold event that fires while the exception is being reported is ignored rather than starting a second request on top of it. That matches what the guard is for, so I accept it.

I leave the loading mask alone. It is still hidden branch by branch, and an unexpected exception can still leave it showing. Moving it into the finally would need a separate decision, because the early returns for an empty list and for all rows already loaded never show it at all. The other loaders handle the loading mask, a refresh spinner or the first-load flag rather than this guard, so they stay as they are.

Two comments would become false and need mending. The field summary should say the flag is cleared in a finally block however the request ends. The note above the failure ladder should say the caller clears the flag. The new guard gets a short comment explaining why the finally is there. The pageIndex comment stays true: pageIndex still advances only after a successful page.

A test should pin down three cases. First, after a failure response the next threshold event issues a request for the same pageIndex. Second, after a response whose Data is null, isAdding is false, so a later threshold event can try again. Third, a threshold event raised while a request is pending does nothing. The two early returns deserve a quick check as well: with an empty list, or with the count already at Total, the handler returns without showing the mask and leaves isAdding false.

@@ -68,8 +68,8 @@
         private long belongToUserId=0;
 
         /// <summary>
-        /// Guards LoadMoreCustomers so that only one page request is in flight. It must be cleared
-        /// on every exit path, or paging stops for good.
+        /// Guards LoadMoreCustomers so that only one page request is in flight. It is cleared in a
+        /// finally block once the page request ends, however it ends, so paging can always resume.
         /// </summary>
         private bool isAdding;
 
@@ -446,12 +446,28 @@
             }
 
             isAdding = true;
+            // The guard is released here on every way out of LoadNextPage, including an exception
+            // that escapes it, so the next threshold event can always try again.
+            try
+            {
+                await LoadNextPage();
+            }
+            finally
+            {
+                isAdding = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and appends one page. It runs only while LoadMoreCustomers holds isAdding.
+        /// </summary>
+        async Task LoadNextPage()
+        {
             // ItemsSource is the ObservableCollection set by the loaders. It implements IList, so
             // adding to it updates the view in place.
             IList<CustomerData> items = collectionView.ItemsSource as IList<CustomerData>;
             if (items == null || items.Count == 0)
             {
-                isAdding = false;
                 return;
             }
             // Paging stops once the loaded count reaches Total. For example, if the page size were
@@ -459,7 +475,6 @@
             // paging.
             if (items.Count >= Total)
             {
-                isAdding = false;
                 return;
             }
 
@@ -477,7 +492,6 @@
                 else
                 {
                     UserDialogs.Instance.HideLoading();
-                    isAdding = false;
                     CommonHelper.ShortToast("当前网络不可用，请稍后再试");
                     return;
                 }
@@ -485,26 +499,23 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
-                isAdding = false;
                 await CommonHelper.HandleException(ex);
                 return;
             }
 
-            // Every failure branch clears isAdding before it returns, so the next threshold event
-            // can try again.
+            // Every failure branch simply returns. LoadMoreCustomers then clears isAdding, so the
+            // next threshold event can try again.
             if (!response.IsSuccess)
             {
                 if (response.ErrorCode == ResponseCodeEnum.ErrorCode)
                 {
                     CommonHelper.ShortToast(response.Message);
-                    isAdding = false;
                     UserDialogs.Instance.HideLoading();
                     return;
                 }
                 if (response.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
                 {
                     CommonHelper.ShortToast("登录状态失效，请重新登录");
-                    isAdding = false;
                     UserDialogs.Instance.HideLoading();
                     CommonHelper.ClearSessionInfo();
                     return;
@@ -512,13 +523,11 @@
                 if (response.Message.Contains("出现错误"))
                 {
                     CommonHelper.ShortToast("系统正忙，请稍后再试");
-                    isAdding = false;
                     UserDialogs.Instance.HideLoading();
                     return;
                 }
 
                 CommonHelper.ShortToast(response.Message);
-                isAdding = false;
                 UserDialogs.Instance.HideLoading();
                 return;
             }
@@ -530,7 +539,6 @@
             {
                 items.Add(customer);
             }
-            isAdding = false;
             // pageIndex only advances after a successful page. A failed request therefore asks for
             // the same page again on the next threshold event.
             pageIndex++;
